Every test drives the scene through Program.Run. Program.Run catches any exception a command throws and only prints an "Error: ..." line, so almost every test ignores a command that blew up. A test can pass even though a tap threw halfway through its handler. It can also fail later at some unrelated assertion, with nothing pointing to the command that broke. Only the audio test looks for error output, and only once, at its very end.

Any command that makes Program.Run report an error should fail the test at that command. The failure message should name the command and the error.

The helper that every test uses is a static Run that loops over its lines and passes each one to Program.Run. Its doc comment explains the catch: Program.Run turns a thrown exception into a printed "Error: ..." line instead of letting it reach xUnit. The only place that notices is the last assertion of the audio test, a DoesNotContain("Error") over the whole output. Every other test trusts that its commands ran cleanly and checks only object state afterwards.

That trust is misplaced whenever a handler changes some state and then throws. Suppose "Game ToggleScan" activates scanRay and swaps the sprite, then throws while starting the loop sound. Today the scan test gets an "Error:" line in its captured output that nobody reads. It then fails on loop.isPlaying with a bare "Expected: True, Actual: False". A worse case is a throw that comes after everything the test checks: then the test passes outright. The "wait" command probably runs frames the same way, so an exception in an Update during "wait 2.1" is most likely printed and dropped too.

The fix belongs in Run itself, because every command in every test goes through it. After each line, Run should look at what that line printed and fail if any printed line starts with "Error:". The assertion message should carry the command text and the error line. In the example above, the test would then stop at "Game ToggleScan" with a message like "Game ToggleScan" printed "Error: ...". That points straight at the cause instead of at a downstream symptom.

To search only the current line's output, Run needs the test's StringWriter. That makes Run an instance method instead of a static one. All callers are instance test methods that call it unqualified, so nothing else changes. Before calling Program.Run, I record output.GetStringBuilder().Length. Afterwards I take the substring from that point. The console writer only appends, so the start offset is always valid. Searching only this line's text also keeps an old error from being blamed on a later command.

One alternative is a single whole-output check, for example in a Dispose that xUnit runs after each test. It would catch the same errors, but only after the test's own assertions had already run. A misleading state assertion would still fire first. The failure also could not say which command threw. Checking per line gives both the earliest failure and the right name.

I split the printed text on '\n' and match lines that start with "Error:". On a console that writes "\r\n", each piece ends in '\r' but still begins cleanly, so StartsWith still works. Warnings begin with "Warning:" and are not matched, so the audio test's expected "Warning: Audioclip not attached to script" still passes. Stub output such as "[ads]", "[browser]" and "[audio]" is not matched either. As far as I can tell, no test is meant to make a command throw. The audio test's existing assertion already requires no "Error" anywhere for its own odd inputs, such as a PlaySound with no clip and an unknown clip name. The other tests probably produce none today, but the first run will confirm that.

I keep the audio test's final DoesNotContain("Error"). It is broader than the new per-line check, because it matches "Error" anywhere in a line, not only at the start. Dropping it would loosen that test. I do update its comment, since Run now also stops at the exact command if one of those odd inputs throws. I also rewrite Run's doc comment, whose first sentence would no longer be true. The file header gets one sentence saying that a command that prints an error fails its test.

The per-line check only changes results when a command throws, so a clean run behaves as before. A quick way to see it work is a temporary broken command, such as a misspelled method name. That should now fail at that Run call with the command text in the message, instead of being swallowed.

@@ -4,7 +4,8 @@
  * reloads the scene and runs one frame. The tests then send lines through Program.Run, advance
  * time with "wait", and read the scripts' static Instance fields and the scene's objects. Printed
  * lines from the stubs, such as "[ads]", "[browser]", "[audio]" and "Warning:", are what several
- * assertions look for.
+ * assertions look for. A line that makes Program.Run print an "Error:" line fails the test at that
+ * line, so an exception that Program.Run catches cannot pass unnoticed.
  */
 using System;
 using System.IO;
@@ -31,13 +32,21 @@
     }
 
     /// <summary>
-    /// Going through Program.Run means a thrown exception prints "Error: ..." instead of failing
-    /// the test. The audio test checks the output for it.
+    /// Program.Run catches a thrown exception and prints "Error: ..." instead of letting it reach
+    /// the test, so the output of each line is checked for such a line here. A command that throws
+    /// fails the test at that command, naming it and the error, instead of passing unnoticed or
+    /// failing later at an assertion that has nothing to do with it.
     /// </summary>
-    private static void Run(params string[] lines)
+    private void Run(params string[] lines)
     {
         foreach (string line in lines)
+        {
+            // Only what this line printed is searched, so the message names the line that threw.
+            int start = output.GetStringBuilder().Length;
             Program.Run(line);
+            string error = output.ToString().Substring(start).Split('\n').FirstOrDefault(l => l.StartsWith("Error:"));
+            Assert.True(error == null, "\"" + line + "\" printed " + error);
+        }
     }
 
     [Fact]
@@ -188,7 +197,8 @@
         Assert.All(player.sources, s => Assert.True(s.mute));
 
         // A left-out clip argument reaches PlaySound as its default or null, and an unknown name
-        // makes a zero-length clip of that name through Program.Parse.
+        // makes a zero-length clip of that name through Program.Parse. Run already fails at the
+        // command if either throws. The last check also rejects "Error" anywhere in the output.
         Run("Audio PlaySound", "Audio PlayLoopSound unknown");
         Assert.Contains("Warning: Audioclip not attached to script", output.ToString());
         Assert.Contains("Warning: Can't find audioclip with name : unknown", output.ToString());
